When the program fails to start under the tests, the run says almost nothing useful. If its Main throws, returns early, or never shows its main window, the first test waits the full half minute and fails on a bare null check with the real exception lost. Every later test then launches yet another copy of the program and waits again. If the program ends partway through the run, later tests fail with confusing errors from the UI thread. Startup and shutdown failures should be reported once, with their cause, and later tests should fail fast.

The MainForm getter starts a background STA thread whose only body is a reflective call to the program's private static Main. The test thread then polls Application.OpenForms for a visible DesktopSharingForm for up to 30000 milliseconds and asserts the result is not null. Nothing watches the UI thread itself. If Main throws, the exception comes out of MethodInfo.Invoke wrapped in a TargetInvocationException, ends that thread, and nobody sees it. The poll cannot tell that the form will never come, so it sleeps out all thirty seconds, and Assert.NotNull then reports only that the value was null.

The failure also repeats. After the failed assertion mainForm is still null, so the next test to touch MainForm, whether through Start, OnUi, Post or MenuItem, takes the same branch, starts a second UI thread running a second Main, and waits another thirty seconds. A suite with a few dozen tests sitting on Start can turn one broken startup into many minutes of identical, uninformative failures.

There is a related gap after a successful start. If a test closes the main form, or an exception escapes the message loop, Main returns or throws and the UI thread ends. mainForm is still set, so the getter hands back a dead form, and the next Invoke fails with an error about the handle or the control's thread that says nothing about why the program stopped. The ProcessExit handler has the same blind spot: it calls mainForm.Invoke unconditionally, and that throws at exit if the thread is already gone.

I want the UI thread to say how it ended. Its body moves into a private method, RunMain, which runs Main inside a try. A TargetInvocationException is unwrapped to its InnerException (falling back to the wrapper if that is null), any other exception is kept as it is, and a normal return is recorded as an InvalidOperationException saying Main returned, since under the tests that is never what should happen first. The result goes into a static volatile field, failure, because it is written on the UI thread and read on the test thread outside the moment of the write. The thread becomes a static field too, so the exit handler and the getter both refer to the same one.

The wait needs to stop early when failure appears. WaitFor already polls until a non-default value or a deadline. Rather than write a second loop in the getter, I give WaitFor an overload that also takes a giveUp predicate checked on each round, and the old two-argument form forwards to it with a predicate that is always false. Every existing call, such as WaitFor with LocalGetImage and 10000, binds to the two-argument overload because the arities differ, and behaves exactly as before. An alternative would be to poll uiThread.IsAlive, but that only says the thread ended, not why. Polling failure carries the cause.

After the wait, a null mainForm now raises an InvalidOperationException whose message starts "The program did not start: " and whose inner exception is the recorded failure. When nothing failed and time simply ran out, the failure recorded is a TimeoutException saying no main form appeared within 30 seconds. This replaces the Assert.NotNull there. The check is no weaker: the same condition still fails the test, now with the cause attached. Start keeps its own Assert.NotNull on the result, so that assertion stays exactly where callers expect it.

The getter first checks failure, before everything else. Once any failure is on record, whether a failed start, a timeout or an ending later in the run, every access throws at once with "The program is not running: " and the cause as the inner exception. It does not start another copy. This is the fail-fast behaviour the task asks for, and the only difference callers see: tests that would have hung or died obscurely now fail quickly with a cause. While the program runs normally, failure stays null and the getter returns the same form as today.

Take a Main that throws a FileNotFoundException while loading its settings. Today the first test waits 30000 milliseconds and reports that the value was null. The second test starts another thread, waits another 30000 milliseconds and reports the same. With the change, the first poll that sees failure set gives up, usually within 50 milliseconds of the throw. That test reports "The program did not start: " followed by the file error, and the second test reports "The program is not running: " with the same inner exception and no wait. In the normal case, the form is visible on some poll, giveUp is still false, mainForm is set, and nothing differs from today.

Edge cases: at process exit the handler's ExitThread makes Main return, so RunMain then records "Main returned". That is harmless, because the run is over and nobody reads MainForm after that. The handler now checks uiThread.IsAlive before invoking, so an ending earlier in the run no longer makes the exit handler throw as well. On Mono, a ThreadAbortException at exit is caught by the general catch and rethrown by the runtime, so recording it does no harm. On a timeout the thread may still be running and may later record its own failure. The test side has already recorded the TimeoutException, so later tests do not launch more copies, though a failure the thread records later replaces it as the cause they see.

The class summary gets a sentence saying that a failure to start, or the program ending, is remembered and reported to every later caller, so the documented contract matches the new behaviour. A test worth writing is hard to do from inside this shared-process design, since it would poison the run. The behaviour to pin down is that WaitFor with a giveUp that turns true returns default well before the deadline, and that the two-argument WaitFor still waits the full time when nothing turns up.

@@ -12,11 +12,19 @@
 {
 	/// <summary>
 	/// Starts the program once for the whole run, through its own Main on a UI thread of its own,
-	/// and runs test code on that thread.
+	/// and runs test code on that thread. A failure to start, or the program ending, is remembered
+	/// and reported with its cause to every later caller rather than starting the program again.
 	/// </summary>
 	internal static class TheProgram
 	{
 		private static Form mainForm;
+
+		private static Thread uiThread;
+
+		/// <summary>
+		/// What ended the program's Main, or kept it from showing its form; null while it runs.
+		/// </summary>
+		private static volatile Exception failure;
 
 		public static Form MainForm
 		{
@@ -24,24 +32,58 @@
 			{
 				lock (typeof(TheProgram))
 				{
+					if (failure != null)
+					{
+						throw new InvalidOperationException("The program is not running: " + failure.Message, failure);
+					}
 					if (mainForm == null)
 					{
-						Thread uiThread = new Thread(() => typeof(DesktopSharingForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+						uiThread = new Thread(RunMain);
 						uiThread.SetApartmentState(ApartmentState.STA);
 						uiThread.IsBackground = true;
 						uiThread.Start();
-						mainForm = WaitFor(() => Application.OpenForms.OfType<DesktopSharingForm>().FirstOrDefault(form => form.Visible), 30000);
-						Assert.NotNull(mainForm);
+						mainForm = WaitFor(() => Application.OpenForms.OfType<DesktopSharingForm>().FirstOrDefault(form => form.Visible), () => failure != null, 30000);
+						if (mainForm == null)
+						{
+							if (failure == null)
+							{
+								failure = new TimeoutException("The program showed no main form within 30 seconds.");
+							}
+							throw new InvalidOperationException("The program did not start: " + failure.Message, failure);
+						}
 						// Ends the program's message loop before Mono aborts its thread at exit, in
 						// the middle of a paint that then fails the run.
 						AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
 						{
-							mainForm.Invoke(new Action(Application.ExitThread));
-							uiThread.Join(10000);
+							if (uiThread.IsAlive)
+							{
+								mainForm.Invoke(new Action(Application.ExitThread));
+								uiThread.Join(10000);
+							}
 						};
 					}
 					return mainForm;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the program's Main on the UI thread and records how it ended.
+		/// </summary>
+		private static void RunMain()
+		{
+			try
+			{
+				typeof(DesktopSharingForm).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+				failure = new InvalidOperationException("The program's Main returned.");
+			}
+			catch (TargetInvocationException e)
+			{
+				failure = e.InnerException ?? e;
+			}
+			catch (Exception e)
+			{
+				failure = e;
 			}
 		}
 
@@ -84,9 +126,18 @@
 		/// </summary>
 		public static T WaitFor<T>(Func<T> function, int milliseconds)
 		{
+			return WaitFor(function, () => false, milliseconds);
+		}
+
+		/// <summary>
+		/// Polls as the overload above does, but also stops as soon as giveUp returns true, as when
+		/// what is awaited can no longer come.
+		/// </summary>
+		public static T WaitFor<T>(Func<T> function, Func<bool> giveUp, int milliseconds)
+		{
 			DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
 			T value = function();
-			while (Equals(value, default(T)) && DateTime.UtcNow < end)
+			while (Equals(value, default(T)) && DateTime.UtcNow < end && !giveUp())
 			{
 				Thread.Sleep(50);
 				value = function();
